This class can check a package or an unpacked directory against a signed manifest, but nothing can produce that manifest. The format is only implied by the parsing code: a hex hash glued to a path, lines separated by '\r', with special cases for manifest.txt and __signatures.bin. Anyone building a package has to rebuild those rules by hand, and small slips make validation fail. Examples are a trailing separator, a missing folder entry, or a name that starts with hex digits. Add a way to generate a manifest for a directory and for a zip that the validators accept as they are.

Today Packager is validation only. ValidateFile reads a signature file and verifies it through Utils.VerifyMsg. It splits the signed text on '\r' and, for every entry except manifest.txt, hashes the file under path and compares the result with the hash in the line. Validate does the same inside a zip. It skips __signatures.bin, and it also requires that every other archive entry, folders included, is listed, because anything left in AllEntries makes it return null. GetEHashEEntry and GetHv decide between SHA-256 and SHA-512 from the shape of the line itself.

Those rules live only in the reading code. Whoever writes a manifest has to know several things. The hash comes first with no separator before the path. The hash case has to match whatever Utils.BytesToHex emits, because the comparison is String.Compare(hv, eHash) without ignoring case. Lines are joined by '\r' with nothing after the last one. Folder entries in a zip need a line of their own. I want the class that defines the format to also produce it, so that building and checking cannot drift apart.

I am adding two public builders. One takes a directory and mirrors ValidateFile. The other takes a zip file and mirrors Validate. Each takes a flag choosing SHA-512 over SHA-256 and returns the manifest text. Signing stays outside this class: the only signing-related call here is the verifier, and I do not want to invent a signing API on Utils. The caller signs the returned text with whatever tooling already produces __signatures.bin.

To keep the two sides honest, the literals that both sides need become private constants: the '\r' separator, "__signatures.bin" and "manifest.txt". The Split calls in both validators, the GetEntry call in Validate and the manifest.txt exemption in ValidateFile switch to those constants. Their values are identical, so validation behaves exactly as before. The comment about manifest.txt being exempt stays true. The hashing inside GetHv moves into a private helper that takes the stream and the algorithm choice. GetHv then calls it with IsSha512Entry(hashEntry), and the builders call it with their flag. Both sides now go through the same SHA256/SHA512 and BytesToHex path, so the hash case always matches. GetHv still returns "" for an empty entry and otherwise the same hex string as now.

The directory builder lists files with the same GetFiles("*.*", SearchOption.AllDirectories) call that ValidateFile uses. It takes each path relative to the directory's full name, trimmed of separators on both sides of the cut. It skips an entry equal to manifest.txt, compared case-insensitively exactly as the exemption does. That means only a top-level manifest.txt is skipped. A nested sub\manifest.txt is hashed and listed, which matches what ValidateFile would demand of it. Files are opened with FileShare.ReadWrite for the same reason ValidateFile does: a running service may hold them open.

Relative paths in the directory manifest use the platform's directory separator. ValidateFile feeds them to Path.Combine, so that round-trips. The zip builder uses ZipArchiveEntry.FullName, which is exactly what Validate passes to archive.GetEntry. It walks archive.Entries, skips the signature entry by name and hashes everything else, including folder entries with an empty Name. Validate opens and hashes listed folder entries the same way, and it rejects unlisted ones as leftovers, so including them is required, not optional.

One trap comes from the format itself. GetEHashEEntry treats a line as SHA-512 whenever its first 128 characters are all hex. Take a SHA-256 hash of 64 hex characters followed by a file named as 64 hex digits plus ".bin". The first 128 characters are all hex, so the line is read as a 128-character SHA-512 hash with the path ".bin". Validation would then look for the wrong file and use the wrong algorithm.

A plain name avoids the trap. The 64-hex hash followed by "app.dll" has a non-hex character at position 66, so the line parses as a 64-character hash and the path "app.dll". I cannot change the parser without changing what existing signed manifests mean, so the builder protects itself instead. Every line goes through a small formatter. It concatenates hash and path, parses the result back with GetEHashEEntry, and throws InvalidDataException if the hash or the path does not come back unchanged. It also throws if the path contains the '\r' separator, which would split one entry into two. SHA-512 lines always round-trip, since their first 128 characters are the hash.

Empty input needs a decision. If the builder returned an empty string for an empty directory or an archive holding only the signature, that text splits into a single empty item. GetEHashEEntry maps it to ("", ""). In ValidateFile, the empty path is not manifest.txt, so it becomes a FileInfo for the directory itself. Exists is false and validation fails. In Validate, GetEntry("") returns null and validation fails as well. Producing a manifest that can never validate is worse than saying so, so both builders return null when there is nothing to list. They also return null when the directory or package does not exist, in line with how the validators treat a missing input.

The same reasoning rules out a trailing separator. A manifest "H1a.dll\rH2b.dll\r" splits into three items, and the last one is empty, which fails as just described. The builders join lines with String.Join over an array, so the separator only ever sits between lines.

Nothing changes for callers. PackageManager and PlatformControllerServer call Validate, and RuntimeManager calls ValidateFile. Their signatures, return values and failure behaviour are untouched. IsValidCert is not involved. The new methods are additions, and no stored format moves: they emit exactly what the parser already reads.

I considered a third, shared manifest-parsing routine used by both validators. The two loops differ in what they do with each entry, though: disk lookup in one, zip lookup plus leftover tracking in the other. Merging them would mean rewriting the validation paths. That is far riskier than the narrow goal of producing input they already accept. Keeping the validators' bodies as they are, apart from the constants, keeps this change about generation.

A test should build a manifest for a small directory with nested files and a top-level manifest.txt, then check that manifest.txt is absent and that every other file appears exactly once. For a zip containing a folder entry and a __signatures.bin, the manifest should list the folder but not the signature. The SHA-512 flag should yield 128-character hashes that GetEHashEEntry splits correctly. A file named with 64 leading hex digits should make the SHA-256 build throw but the SHA-512 build succeed. An empty directory should return null. Finally, hashing the same bytes through GetHv and through the builder must give the same string for both algorithms.

@@ -16,6 +16,21 @@
         static string[] ValidRootCerts = new string[] { "C91EF93BCCC4B8439A15988BA1CE52B885AF5AA2" };
 
         /// <summary>
+        /// Separator between manifest lines, shared by the validators and the manifest builders.
+        /// </summary>
+        const char ManifestSeparator = '\r';
+
+        /// <summary>
+        /// Name of the signature entry inside a package; it is never listed in its own manifest.
+        /// </summary>
+        const string SignatureEntryName = "__signatures.bin";
+
+        /// <summary>
+        /// Name of the manifest file at the top of an unpacked directory; it is exempt from hashing.
+        /// </summary>
+        const string ManifestFileName = "manifest.txt";
+
+        /// <summary>
         /// Matches the certificate's thumbprint against the accepted list, ignoring case.
         /// </summary>
         public static bool IsValidCert(X509Certificate2 cert)
@@ -51,7 +66,7 @@
                 return null;
             }
 
-            string[] Items = Encoding.UTF8.GetString(signedmsg).Split('\r');
+            string[] Items = Encoding.UTF8.GetString(signedmsg).Split(ManifestSeparator);
             DirectoryInfo dInfo = new DirectoryInfo(path);
             if (dInfo.Exists==false)
             {
@@ -63,7 +78,7 @@
             {
                 (string eHash, string eEntry) = GetEHashEEntry(hashentry);
                 // manifest.txt is exempt because it cannot contain its own hash.
-                if (String.Compare(eEntry, "manifest.txt", true) != 0)
+                if (String.Compare(eEntry, ManifestFileName, true) != 0)
                 {
                     FileInfo fileInfo = new FileInfo(System.IO.Path.Combine(path,eEntry));
                     if (fileInfo.Exists == false)
@@ -99,7 +114,7 @@
             }
             using (ZipArchive archive = ZipFile.OpenRead(packageFilename))
             {
-                ZipArchiveEntry sigentry = archive.GetEntry("__signatures.bin");
+                ZipArchiveEntry sigentry = archive.GetEntry(SignatureEntryName);
                 if (sigentry == null)
                 {
                     return null;
@@ -126,7 +141,7 @@
                     return null;
                 }    
                 
-                string[] Items = Encoding.UTF8.GetString(signedmsg).Split('\r');
+                string[] Items = Encoding.UTF8.GetString(signedmsg).Split(ManifestSeparator);
 
                 // Create a copy of the full list of files to compare against
                 List<ZipArchiveEntry> AllEntries = new List<ZipArchiveEntry>(archive.Entries);
@@ -192,6 +207,99 @@
         }
 
         /// <summary>
+        /// Builds the manifest text that ValidateFile expects for the files under path: one line per
+        /// file, hash followed by the path relative to the directory, lines joined by the separator.
+        /// The top-level manifest.txt is skipped. Returns null if the directory does not exist or
+        /// holds nothing to list; throws InvalidDataException for a path that cannot be listed.
+        /// </summary>
+        public static string BuildManifest(string path, bool useSha512)
+        {
+            DirectoryInfo dInfo = new DirectoryInfo(path);
+            if (dInfo.Exists == false)
+            {
+                return null;
+            }
+            string root = dInfo.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            FileInfo[] files = dInfo.GetFiles("*.*", SearchOption.AllDirectories);
+
+            List<string> lines = new List<string>();
+            foreach (FileInfo fileInfo in files)
+            {
+                string eEntry = fileInfo.FullName.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                if (String.Compare(eEntry, ManifestFileName, true) == 0)
+                {
+                    continue;
+                }
+
+                // Same sharing mode as ValidateFile so files held open by a running service can be hashed.
+                FileStream fStream = fileInfo.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                string hv = HashStream(fStream, useSha512);
+                fStream.Close();
+                lines.Add(FormatManifestLine(hv, eEntry));
+            }
+
+            if (lines.Count == 0)
+            {
+                return null;
+            }
+            return String.Join(ManifestSeparator.ToString(), lines.ToArray());
+        }
+
+        /// <summary>
+        /// Builds the manifest text that Validate expects for a zip package: one line per entry,
+        /// folders included, except __signatures.bin. Returns null if the package does not exist or
+        /// holds nothing to list; throws InvalidDataException for an entry that cannot be listed.
+        /// </summary>
+        public static string BuildPackageManifest(string packageFilename, bool useSha512)
+        {
+            if (File.Exists(packageFilename) == false)
+            {
+                return null;
+            }
+
+            List<string> lines = new List<string>();
+            using (ZipArchive archive = ZipFile.OpenRead(packageFilename))
+            {
+                foreach (ZipArchiveEntry entry in archive.Entries)
+                {
+                    if (entry.FullName == SignatureEntryName)
+                    {
+                        continue;
+                    }
+
+                    // Folder entries are hashed too; Validate rejects any entry left unlisted.
+                    Stream entrystream = entry.Open();
+                    string hv = HashStream(entrystream, useSha512);
+                    entrystream.Close();
+                    lines.Add(FormatManifestLine(hv, entry.FullName));
+                }
+            }
+
+            if (lines.Count == 0)
+            {
+                return null;
+            }
+            return String.Join(ManifestSeparator.ToString(), lines.ToArray());
+        }
+
+        /// <summary>
+        /// Joins hash and path into one manifest line and makes sure GetEHashEEntry reads it back
+        /// unchanged, e.g. a SHA-256 line for a path starting with 64 hex chars would be misread.
+        /// </summary>
+        private static string FormatManifestLine(string hv, string eEntry)
+        {
+            string line = hv + eEntry;
+            (string eHash, string parsedEntry) = GetEHashEEntry(line);
+            if (eEntry.IndexOf(ManifestSeparator) >= 0 ||
+                String.Compare(eHash, hv) != 0 ||
+                String.Compare(parsedEntry, eEntry) != 0)
+            {
+                throw new InvalidDataException("Entry cannot be listed in a manifest: " + eEntry);
+            }
+            return line;
+        }
+
+        /// <summary>
         /// Splits a manifest line into hash and path. Lines whose first 128 chars are all hex use a
         /// 128-hex SHA-512 prefix, otherwise a 64-hex SHA-256 prefix; e.g. a 70-char line gives a 64-char
         /// hash and 6-char path. A line shorter than 64 chars throws.
@@ -235,18 +343,26 @@
                 return "";
             }
 
+            return HashStream(fileStream, IsSha512Entry(hashEntry));
+        }
+
+        /// <summary>
+        /// Hashes the stream with SHA-512 or SHA-256 and returns the hex form used in manifests.
+        /// </summary>
+        private static string HashStream(Stream stream, bool useSha512)
+        {
             string hv = "";
 
-            if (!IsSha512Entry(hashEntry))
+            if (!useSha512)
             {
                 SHA256 sha255 = SHA256.Create();
-                hv = Utils.BytesToHex(sha255.ComputeHash(fileStream));
+                hv = Utils.BytesToHex(sha255.ComputeHash(stream));
                 sha255.Dispose();
             }
             else
             {
                 SHA512 sha512 = SHA512.Create();
-                hv = Utils.BytesToHex(sha512.ComputeHash(fileStream));
+                hv = Utils.BytesToHex(sha512.ComputeHash(stream));
                 sha512.Dispose();
             }
 
